When a swiped cell sits on a scaled canvas, it does not stay under the finger. It runs ahead when the canvas is scaled up and lags behind when it is scaled down, so the swipe feels different from one screen resolution to the next. The cell should follow the pointer one to one at any canvas scale, still stop at slideX and defaultX, and behave as it does today on an unscaled canvas.

The drag code adds eventData.delta.x straight onto toScroll.anchoredPosition.x and clamps the sum between slideX and defaultX. Those two numbers are in different units. The event's delta is in screen pixels, while anchoredPosition is measured in the local units of the parent rectangle. They agree only when one unit covers one pixel, which stops being true as soon as a canvas scaler or a world-space canvas is involved. Whether the lists in this program use a scaler still has to be checked, but a swipeable cell on varied screens probably does.

Take slideX at -200, defaultX at 0, the cell resting at 0 and a canvas scaled by 2. A drag event with a delta of -60 pixels puts the cell at -60 units today, which is 120 pixels on screen, so it travels twice as far as the finger. After the change the same event gives -30 units, which is exactly 60 pixels. At a scale of 0.5 the error runs the other way: -60 units is only 30 pixels on screen, and the right answer is -120 units. At a scale of 1 both versions give -60.

The short route would be to divide the delta by the canvas's scaleFactor. That needs a canvas lookup, and it does not cover a world-space canvas or scaling applied to a transform further up the hierarchy. I prefer to project the pointer's previous and current screen positions into the parent rectangle with RectTransformUtility and take the difference in x. The event already carries everything needed: position, delta and pressEventCamera, which is null for an overlay canvas, and that is what the utility expects there. Both points are projected within the same event, so a parent that is itself moving does not leak into the result.

Two edge cases need a decision. If toScroll's parent is not a RectTransform, there is no rectangle to project into, so the raw pixel delta stays in use as before. If a projection misses the plane, which can happen with a steeply tilted world-space canvas, I report no movement for that event rather than mix pixels back in. The clamp keeps its bounds, so slideX is still expected to be the smaller value, and the y position is left alone.

A test should place the cell under canvases scaled by 0.5, 1 and 2, send the same -60 pixel delta and expect -120, -60 and -30. It should also send a delta large enough to pass slideX and check that the cell stops there. One side effect is worth knowing: on scaled-up canvases a finger has to travel further to move the cell the same number of units, so any slideX tuned by feel against the old speed may deserve another look.

@@ -107,7 +107,8 @@
             // Clamp uses slideX as the lower bound and defaultX as the upper, so the cell only
             // travels between them and slideX is expected to be the smaller value; a manual drag
             // also cancels any running return animation.
-            toScroll.anchoredPosition = new Vector2(Mathf.Clamp(toScroll.anchoredPosition.x + eventData.delta.x,slideX,defaultX), toScroll.anchoredPosition.y);
+            var draggedX = toScroll.anchoredPosition.x + GetParentSpaceDeltaX(eventData);
+            toScroll.anchoredPosition = new Vector2(Mathf.Clamp(draggedX,slideX,defaultX), toScroll.anchoredPosition.y);
 
             if(_dragReturn != null)
             {
@@ -118,6 +119,32 @@
         UpdateScrollRectMonitor();
 	}
 
+    /// <summary>
+    /// Horizontal pointer movement of this drag event in the local units of toScroll's parent, the
+    /// same units anchoredPosition uses. eventData.delta is in screen pixels, and the two differ
+    /// whenever the canvas is scaled.
+    /// </summary>
+    float GetParentSpaceDeltaX(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        var parentRect = toScroll.parent as RectTransform;
+        if (parentRect == null) { return eventData.delta.x; }
+
+        // Example: on a canvas scaled by 2, a delta of -60 pixels comes out as -30 units, which is
+        // again 60 pixels on screen.
+        var eventCamera = eventData.pressEventCamera;
+        var previousPosition = eventData.position - eventData.delta;
+        Vector2 previousPoint;
+        Vector2 currentPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, previousPosition, eventCamera, out previousPoint)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventCamera, out currentPoint))
+        {
+            // The pointer misses the parent's plane, so the cell stays where it is for this event.
+            return 0f;
+        }
+
+        return currentPoint.x - previousPoint.x;
+    }
+
 	public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
 	{
         ReturnCellToDefault();
